In a property grid, the output settings group is hard to read. While collapsed, it shows only generic text that says nothing about where output goes or in which format. Once expanded, it always offers the field delimiter, even for formats that never use one, so users can set a value that has no effect.

The collapsed group should show folder, file root and format, leaving out whichever of the first two is empty. The delimiter should be offered only for delimited output, and both should follow edits straight away. Delimiter values already entered must survive a format switch, and the exported dictionary must not change.

The header comment says what this class is for besides holding values: it is its own expandable type converter, so that a property grid can show the options as a nested group. The nesting works, but it is all the grid gets. Apart from the FieldDelimiter setter, which turns CSV into a comma, the properties are plain getters and setters; none carries hints for the grid, and nothing around them adapts the conversion to text or the choice of rows. The inherited behaviour therefore decides both, and it knows nothing about output files.

For the text, the framework's converter falls back on ToString. I see no sign of the class giving that a meaning, so the collapsed row most likely reads as the type's full name. With Folder set to C:\Out, FileRoot to Report and Format to Delimited, the user sees that same name as with everything blank. I want that row to read "C:\Out, Report, Delimited". If only the format is set, it should read "Delimited" alone, with no stray commas, so each of the two strings goes in only when it is neither null nor empty. The format is an enum, and its ToString always gives some text to show, a name or else the number.

For the rows, MainOptionsToDictionary already holds the rule I need: the fielddelimiter key is added only when _format equals OutputFileFormat.Delimited. The grid ignores that and offers FieldDelimiter for every format. Under any other format a user can type a semicolon there, and the dictionary leaves it out without a word. I move the comparison into a private property, UsesDelimiter, and let both the dictionary and the grid ask it. The dictionary keeps the same keys under the same condition, while the two views of the rule can no longer drift apart.

A static Browsable attribute on FieldDelimiter would not do, because the answer depends on the current format. The natural place is the converter's GetProperties, which receives the object being shown. I call the base method first so that the attribute filter passed by the grid still applies, then copy everything except FieldDelimiter into a new collection. I copy because the collection returned by the framework may be shared or read-only, and taking an item out of it in place would be unsafe. When the format is delimited, the base result goes back untouched.

The awkward part of a class that is its own converter is that there are two instances in play. The grid's converter is a DataFileOptions created by the framework with default values, and the settings the user edits arrive as the value argument. Reading _format or _folder directly inside an override would describe the wrong object, and the summary would never change. Both overrides therefore cast value and work only on that. Anything that is not a DataFileOptions, null included, goes to the base behaviour, as does any conversion to a type other than string.

The grid also has to know when to look again. Changing Format alters the set of rows, so that property asks for a full refresh. Folder and FileRoot only alter the summary text, so a repaint is enough. Without these hints the summary and the delimiter row could lag behind an edit until something else redraws the grid. The new signatures need Attribute, Type and CultureInfo, hence two more using directives.

I hide the row but do not clear its value. If the delimiter is a semicolon and the user switches to another format and back, the semicolon is still there, because the property itself is not touched. I also leave EncloseField and IncludeFieldHeaderRow visible for all formats. The header row entry goes into the dictionary regardless of format, and nothing here proves that enclosing fields belongs to delimited output alone, so hiding either would be a guess.

One effect reaches beyond the grid: any code that turns these options into text through the type converter now gets the summary. It is probably only the grid that does so, but it is worth checking that nothing saves that text. Code that lists the properties through TypeDescriptor, rather than through the converter, still finds FieldDelimiter every time.

Tests can do without a grid. They should convert a filled object and one with blank folder and file root to a string through TypeDescriptor.GetConverter, and expect the texts given above. They should ask the same converter for properties under Delimited and under another format, and check that only FieldDelimiter differs. Setting a delimiter and switching back and forth should leave it intact, and the dictionary should hold fielddelimiter exactly when the format is Delimited.

@@ -1,10 +1,13 @@
 /*
  * Holds the output file settings and the output field list, and flattens the main settings into a
  * string dictionary. The class serves as its own expandable type converter, so a property grid can
- * show the options as a nested group.
+ * show the options as a nested group. The collapsed group shows a one-line summary, and the
+ * delimiter is offered only while the format uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SydaVan.IO.Options
 {
@@ -29,8 +32,12 @@
       bool _useClientAddressFieldnames;
       public bool UseClientAddressFieldnames { get => _useClientAddressFieldnames; set => _useClientAddressFieldnames = value; }
 
+      [RefreshProperties( RefreshProperties.Repaint )]
       public string Folder { get => _folder; set => _folder = value; }
+      [RefreshProperties( RefreshProperties.Repaint )]
       public string FileRoot { get => _fileRoot; set => _fileRoot = value; }
+      // The format decides which properties the grid lists, so a change rebuilds the whole view.
+      [RefreshProperties( RefreshProperties.All )]
       public OutputFileFormat Format { get => _format; set => _format = value; }
       public string FieldDelimiter
       {
@@ -50,6 +57,39 @@
       public bool EncloseField { get => _encloseField; set => _encloseField = value; }
       public bool MergeInputs { get => _mergeInputs; set => _mergeInputs = value; }
 
+      private bool UsesDelimiter => _format == OutputFileFormat.Delimited;
+
+      /// <summary>
+      /// The converter is a separate instance from the options being shown, so the text must come
+      /// from the value and never from this object's own fields.
+      /// </summary>
+      public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+      {
+         if ( destinationType == typeof( string ) && value is DataFileOptions options )
+            return options.Summarize();
+         return base.ConvertTo( context, culture, value, destinationType );
+      }
+
+      /// <summary>
+      /// Leaves out the delimiter when the shown options do not use it. Its stored value is kept.
+      /// </summary>
+      public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+      {
+         PropertyDescriptorCollection all = base.GetProperties( context, value, attributes );
+         DataFileOptions options = value as DataFileOptions;
+         if ( options == null || options.UsesDelimiter )
+            return all;
+
+         // The collection from the base may be shared or read-only, so the rest is copied.
+         List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+         foreach ( PropertyDescriptor property in all )
+         {
+            if ( property.Name != nameof( FieldDelimiter ) )
+               shown.Add( property );
+         }
+         return new PropertyDescriptorCollection( shown.ToArray() );
+      }
+
       /// <summary>
       /// Keys are lowercase, and merging, enclosing, the output fields and client name use are not
       /// included.
@@ -63,12 +103,23 @@
 
          // The delimiter entry appears only for delimited output, so callers must not expect the
          // key otherwise.
-         if ( _format == OutputFileFormat.Delimited )
+         if ( UsesDelimiter )
          {
             d.Add( "fielddelimiter", _fieldDelimiter.Encode() );
          }
          d.Add( "includefieldheaderrow", _includeFieldHeaderRow.ToString() );
          return d;
       }
+
+      private string Summarize()
+      {
+         List<string> parts = new List<string>();
+         if ( !string.IsNullOrEmpty( _folder ) )
+            parts.Add( _folder );
+         if ( !string.IsNullOrEmpty( _fileRoot ) )
+            parts.Add( _fileRoot );
+         parts.Add( _format.ToString() );
+         return string.Join( ", ", parts );
+      }
    }
 }
